The AI plane tests only look for logged exceptions once, partway through the first test. Everything after the stand-in is reset in that test (the lone NPC scenario) is never checked. The full-gauge test and the actor instantiation test never look at the log at all. A component can throw during those scenarios and the tests still pass. Every scenario should fail when something threw, and the failure should show the logged exception lines rather than only saying one matched. The lone NPC case should also stand as its own test.

The first test ends its main scenario with Assert.DoesNotContain over StandIn.Log, looking for any line that starts with "Exception". That check exists because the stand-in probably records what a component's Update or message handler throws, instead of letting it fail the test. If so, an exception that breaks an NPC's behaviour only shows up when a test asks the log. A test that never asks passes as long as its other assertions happen to hold.

Only one place in the file asks. Right after it, the first test calls StandIn.Reset() and builds a second scene with a lone NPC. That reset very likely clears the log along with the scene. Nothing after it looks at the log again. So anything the lone NPC's perception throws while it evaluates, or while it senses PathObstructed with nothing to observe, goes unchecked. That is exactly the case with an empty observable list, where an index or a closest-plane lookup could go wrong.

The other two tests never look at all. NpcUsesAFullGaugeAndDisablingItHoldsThePlane drives up to 300 frames waiting for the boost. It then turns the AI off and on again. The AI's disable path switches off the plane and the behaviour tree, and components left running against a disabled plane are a likely source of exceptions. ActorRecordsBecomeNamedTaggedPlayerAndNpcPlanes instantiates three planes when the spawner becomes active. Its Awake and OnEnable paths rename, retag and enable or disable controllers, and an exception there would be logged and then ignored.

Take a concrete case. Suppose the stand-in logs one line starting with "Exception" during the frames after the gauge pickups. Today the test passes, because the boost still activates and the angle is still under 26 degrees. With the change, the check at the end of that phase sees the line and fails. Or suppose the lone NPC's first evaluation throws once out of twelve frames but later ones succeed. Today PathObstructed still clears, the count still lands between 6 and 10, and the test passes. With the change it fails.

I want one helper that every scenario calls, rather than copying the DoesNotContain line around. The existing assertion also has a weak failure message. When it fails, it reports that some element matched, but not clearly which exception was thrown. The helper gathers the lines that start with "Exception" into a list and asserts that the list is empty. Assert.Empty prints the collection's contents when it fails, so the thrown lines appear in the test output. The helper keeps the same predicate, line.StartsWith("Exception"), so it neither widens nor narrows what counts as a failure. Replacing the existing DoesNotContain with it checks exactly what was checked before. The list needs System.Collections.Generic, so the file gains that using, placed ahead of UnityEngine.

I thought about keeping the lone NPC scenario inside the first test and just adding a log check after it. But the reset in the middle of a test is the awkward part. It silently ends the first scenario's log coverage. It also means the lone case never runs if anything earlier in that long test fails. The other Facts start straight with Scenes.MainCamera(), which suggests TestBase hands each test a clean stand-in. So the lone case moves into its own Fact and drops the explicit StandIn.Reset(). Its steps stay the same: 12 frames, then PathObstructed set, then 3 frames and the flag cleared, then 6 to 10 damaged events over 20 frames. It ends with the log check. The first test now ends with the log check too, where the DoesNotContain used to be.

In the gauge test I add two checks. The first comes after the boost is confirmed, so a failure points to the approach-and-boost phase. The second comes after the AI has been disabled and re-enabled. That phase as written only flips enabled flags and reads them back, without running a single frame in between. An exception from a component still updating against a held plane could never be caught that way. So it runs five frames while the AI is disabled and five after it is enabled again, then checks the log. The existing assertions on plane.enabled and ai.BehaviorTreeController.enabled stay where they are, right after each toggle. The added frames come after them, so the asserted states are read at the same moments as before.

For the actor test, the check goes at the end, after the manager assertions. The instantiation has already happened by the time spawner.SetActive(true) returns. I don't add frames there. That test is about what instantiation produces, and running the spawned planes would pull in path-following behaviour that the other tests already cover.

Edge cases: the helper assumes the log holds strings, which the existing predicate already relies on by calling StartsWith on each line. If the log is empty, the list stays empty and the assertion passes. If some line merely mentions an exception without starting with the word, it still doesn't count, as today. The helper is static like DamagedEventsIn, so the Facts can call it alongside the other helpers.

Nothing here loosens a check. Every existing assertion stays, with the same bounds. The first test keeps its log check at the same point. The lone scenario keeps all of its assertions and gains one. The gauge and actor tests only gain assertions and, in the gauge case, some frames around the toggle. The comment that introduced the lone scenario moves with it into the new Fact.

What these tests should pin down afterwards is simple. In every scenario this file builds, from path following, swerving, crash and reset, to a lone NPC, a full gauge, disabling and enabling the AI, and instantiating actor records, no component throws. When one does, the failing test names the exception lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,17 @@
 		return count;
 	}
 
+	// The stand-in logs what a component throws instead of failing the test, so each scenario
+	// looks for those lines itself; listing them makes a failure show what was thrown.
+	private static void AssertNoExceptionsLogged()
+	{
+		var thrown = new List<string>();
+		foreach (string line in StandIn.Log)
+			if (line.StartsWith("Exception"))
+				thrown.Add(line);
+		Assert.Empty(thrown);
+	}
+
 	[Fact]
 	public void NpcFollowsThePathKeepsItsDistanceAndStopsSteeringWhenCrashed()
 	{
@@ -93,21 +105,25 @@
 		speed = plane.CurrentSpeed;
 		Frames(10);
 		Assert.True(plane.CurrentSpeed > speed + 0.5f);
-		Assert.DoesNotContain(StandIn.Log, line => line.StartsWith("Exception"));
-
+		AssertNoExceptionsLogged();
+	}
+
+	[Fact]
+	public void LoneNpcStillEvaluatesAndSensesItsPathClear()
+	{
 		// A lone NPC, with no plane to observe, still evaluates and senses its path clear.
-		StandIn.Reset();
 		Scenes.MainCamera();
 		Scenes.StraightPath(0, 1000, 2000);
 		Scenes.PlaneManager();
 		GameObject lone = Scenes.Plane("Aircraft01AI", "Npc");
 		lone.SetActive(true);
-		ai = lone.GetComponent<AIPlaneController>();
+		AIPlaneController ai = lone.GetComponent<AIPlaneController>();
 		Frames(12);
 		ai.Perception.Knowledge.PathObstructed = true;
 		Frames(3);
 		Assert.False(ai.Perception.Knowledge.PathObstructed);
 		Assert.InRange(DamagedEventsIn(ai, 20), 6, 10);
+		AssertNoExceptionsLogged();
 	}
 
 	[Fact]
@@ -127,12 +143,18 @@
 			StandIn.Frame(FrameSeconds);
 		Assert.True(plane.IsSpeedBoostActive);
 		Assert.True(Vector3.Angle(plane.transform.forward, Vector3.forward) < 26.0f);
+		AssertNoExceptionsLogged();
 
 		ai.enabled = false;
 		Assert.False(plane.enabled);
 		Assert.False(ai.BehaviorTreeController.enabled);
+		// Frames run while the plane is held and after it is released, so nothing left
+		// updating against a disabled plane can throw unnoticed.
+		Frames(5);
 		ai.enabled = true;
 		Assert.True(plane.enabled);
+		Frames(5);
+		AssertNoExceptionsLogged();
 	}
 
 	[Fact]
@@ -174,5 +196,6 @@
 		Assert.Equal(new Vector3(0, 200, 0), player.position);
 		Assert.Equal(3, manager.PlaneCount);
 		Assert.Same(player.GetComponent<PlaneController>(), manager.Player);
+		AssertNoExceptionsLogged();
 	}
 }
